A spawner can freeze the game on start. When the saved level has not yet reached the unlock level of any fruit, or of any bomb on the one-in-five bomb roll, the spawner keeps redrawing forever and `Start` never returns. That is likely on a fresh save, where the level is low and bomb spawners are common.

Choosing what to spawn should always finish:
- If no bomb is unlocked yet, a bomb roll should give a fruit instead.
- If no fruit is unlocked, the spawner should spawn nothing and count nothing.
- A preset index should still be kept while it is unlocked.
- When both bombs are unlocked, the one-in-four weighting between them should stay.

Today both creation methods pick an index by rejection sampling. `CreateFruits` draws `Random.Range(0, Modules.listFriuts.Count)`, scans `listIndexFruits` for the first entry with that index, and starts over with `indexFruits = -1` if `_levCount` is below that entry's level. `CreateBooms` does the same with a weighted draw: index 1 when `Random.Range(0, 4)` returns 0, index 0 otherwise, checked against `listIndexBooms`. Neither loop has any way out except finding an unlocked index. If every candidate is locked, `while (breakWhile)` spins forever inside `Start`, and the frame never completes.

On the bomb side this is easy to reach. There are only two candidates, and `Start` takes the bomb path one time in five whenever `haveBoom` is set. Some spawners in the scene have `haveBoom` on, and so does the round test, so a save whose level is below both bomb unlock levels will sooner or later hang. On the fruit side it needs every fruit to be locked, which is less likely but has the same result. An empty `listFriuts` is a smaller problem: `Range(0, 0)` gives 0 and `Instantiate` then fails on index 0.

The cure is to decide what is possible before drawing anything. For fruits, I gather every index in `listFriuts` that is unlocked into a list and draw uniformly from it. Rejection sampling over a uniform draw already produces a uniform choice among the unlocked indices, so the distribution does not change whenever at least one fruit is open. It only gains an answer for the case where none is open: spawn nothing, leave `indexFruits` at -1 and do not increment `Modules.TotalFruit`, since no fruit exists to be counted.

For bombs there are only the two fixed indices, so a list is unnecessary. I check whether 0 and 1 are unlocked. If both are, I keep the one-in-four draw exactly as it is. If only one is, I take it. That matches what the rejection loop converges to, because it throws away the locked index until it happens to draw the other. If neither is, the roll cannot produce a bomb, and the sensible result is the four-in-five case: `CreateFruits` runs as if the bomb roll had not come up. Spawning nothing would leave a gap in the wave just because the player is early in the game, and a fruit is what the spawner produces the other four times out of five.

Another way to fix this would be an iteration cap on the existing loops. I do not want that. A cap only turns a freeze into a random give-up, it gives no defined answer for the all-locked case, and on a bad run it could give up even when something is unlocked. Enumerating the candidates is also cheaper than redrawing.

The lock lookup is written out twice today, with the same break-on-first-match rule: the first entry whose `index` matches decides, and an index with no entry counts as unlocked. I move each lookup into its own small method, `FruitUnlocked` and `BoomUnlocked`, each walking its own list. I do this rather than one generic helper because I do not want to rely on the element type of those lists. Each method returns `levCount >= level` for the first match and `true` when nothing matches, which is exactly the negation of the current `_levCount < level` test.

The preset behaviour has to survive. A non-negative `indexFruits` is kept when its lookup says unlocked, and is replaced by a draw otherwise, as before. In `CreateBooms` I work on a local copy and write `indexFruits` only once a bomb is actually chosen. That way, when no bomb is open, the fallback to `CreateFruits` sees the field as it was: a preset stays a preset for the fruit check, and -1 stays -1. The fruit path only ever assigns the drawn value, or -1 when nothing is spawned.

An example: `LevCount` is 0, `listIndexBooms` locks index 0 at level 3 and index 1 at level 5, and `haveBoom` is true. When `Range(0, 5)` returns 0, the current code enters `CreateBooms`, rejects both indices on every pass and never returns. With the new lines, both checks fail, `CreateFruits` runs, a fruit is instantiated under the spawner and `TotalFruit` goes up by one. With `LevCount` at 4 instead, index 1 is still locked. The current loop ends on index 0 after however many draws of 1 it rejects first; the new lines take index 0 directly with no draw.

A fruit example: `listFriuts` holds three prefabs and `listIndexFruits` locks indices 1 and 2 at level 2. At `LevCount` 0 the current loop eventually lands on 0, and the new code builds the list [0] and picks 0. If index 0 were also locked, the current code hangs, while the new code returns with nothing spawned and the counter untouched.

The only changes a caller can see are in the cases that used to hang, plus an empty `listFriuts`, which now spawns nothing instead of failing. A preset that is out of range for its list and has no lock entry still reaches `Instantiate` unchanged, as it does today.

Besides the two methods, the header comment has to change because it says indices are redrawn, and the file needs `System.Collections.Generic` for the candidate list. The lock rule comment moves to the helpers. `Start` and its one-in-five comment stay as they are.

A test should pin down three things:
- With a `LevCount` below every bomb lock, repeated `Start` calls on a `haveBoom` spawner always return and produce a fruit child.
- With every fruit locked, no child appears and `TotalFruit` does not change.
- A preset index that is unlocked is kept, and one that is locked is replaced by an unlocked index.

@@ -1,8 +1,10 @@
 /*
  * Spawns one fruit or bomb prefab as a child on start; with haveBoom set, one start in five spawns
- * a bomb. A preset indexFruits is kept if unlocked, otherwise indices are redrawn until one whose
- * unlock level the saved level has reached.
+ * a bomb. A preset indexFruits is kept if unlocked, otherwise one is drawn among the indices whose
+ * unlock level the saved level has reached. A bomb roll with no bomb unlocked spawns a fruit, and
+ * with no fruit unlocked nothing is spawned, so the choice always finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,29 +36,25 @@
     void CreateFruits()
     {
         int _levCount = PlayerPrefs.GetInt("LevCount");
-        bool breakWhile = true;
-        // Indices without an entry in listIndexFruits count as unlocked.
-        while (breakWhile)
+        // A preset index is kept while it is unlocked; otherwise one is drawn among the
+        // unlocked indices only, so the draw always ends.
+        if (indexFruits == -1 || !FruitUnlocked(indexFruits, _levCount))
         {
-            breakWhile = false;
-
-            if (indexFruits == -1)
+            List<int> _unlocked = new List<int>();
+            for (int i = 0; i < Modules.listFriuts.Count; i++)
             {
-                indexFruits = UnityEngine.Random.Range(0, Modules.listFriuts.Count);
-
-            }
-            for (int i = 0; i < Modules.listIndexFruits.Count; i++)
-            {
-                if (indexFruits == Modules.listIndexFruits[i].index)
+                if (FruitUnlocked(i, _levCount))
                 {
-                    if (_levCount < Modules.listIndexFruits[i].level)
-                    {
-                        breakWhile = true;
-                        indexFruits = -1;
-                    }
-                    break;
+                    _unlocked.Add(i);
                 }
             }
+            if (_unlocked.Count == 0)
+            {
+                // No fruit is unlocked at this level: spawn nothing and count nothing.
+                indexFruits = -1;
+                return;
+            }
+            indexFruits = _unlocked[UnityEngine.Random.Range(0, _unlocked.Count)];
         }
 
         Instantiate(Modules.listFriuts[indexFruits], transform);
@@ -67,41 +65,56 @@
     void CreateBooms()
     {
         int _levCount = PlayerPrefs.GetInt("LevCount");
-        bool breakWhile = true;
-        while (breakWhile)
+        int _index = indexFruits;
+        if (_index == -1 || !BoomUnlocked(_index, _levCount))
         {
-            breakWhile = false;
-
-            if (indexFruits == -1)
+            bool _zeroOpen = BoomUnlocked(0, _levCount);
+            bool _oneOpen = BoomUnlocked(1, _levCount);
+            if (!_zeroOpen && !_oneOpen)
             {
-                // Picks index 1 with chance one in four and index 0 otherwise, then checks it
-                // against listIndexBooms.
+                // No bomb is unlocked at this level, so this spawner gets a fruit instead.
+                CreateFruits();
+                return;
+            }
+            if (_zeroOpen && _oneOpen)
+            {
+                // Picks index 1 with chance one in four and index 0 otherwise.
                 int _boomOrBomb = UnityEngine.Random.Range(0, 4);
-                if (_boomOrBomb == 0)
-                {
-                    indexFruits = 1;
-                }
-                else
-                {
-                    indexFruits = 0;
-                }
+                _index = _boomOrBomb == 0 ? 1 : 0;
             }
-            for (int i = 0; i < Modules.listIndexBooms.Count; i++)
+            else
             {
-                if (indexFruits == Modules.listIndexBooms[i].index)
-                {
-                    if (_levCount < Modules.listIndexBooms[i].level)
-                    {
-                        breakWhile = true;
-                        indexFruits = -1;
-                    }
-                    break;
-                }
+                _index = _oneOpen ? 1 : 0;
             }
-
-
         }
+        indexFruits = _index;
 
         Instantiate(Modules.listBooms[indexFruits], transform);
     }
+
+    // Indices without an entry in listIndexFruits count as unlocked; the first matching entry decides.
+    bool FruitUnlocked(int index, int levCount)
+    {
+        for (int i = 0; i < Modules.listIndexFruits.Count; i++)
+        {
+            if (index == Modules.listIndexFruits[i].index)
+            {
+                return levCount >= Modules.listIndexFruits[i].level;
+            }
+        }
+        return true;
+    }
+
+    // Indices without an entry in listIndexBooms count as unlocked; the first matching entry decides.
+    bool BoomUnlocked(int index, int levCount)
+    {
+        for (int i = 0; i < Modules.listIndexBooms.Count; i++)
+        {
+            if (index == Modules.listIndexBooms[i].index)
+            {
+                return levCount >= Modules.listIndexBooms[i].level;
+            }
+        }
+        return true;
+    }
 }
